The tap controller tells players to "FlickLeft" to open the menu, but a flick in any direction, at any speed, reports Menu. A quick swipe right or a slow diagonal drag can open the menu by accident. The controller also handles only one queued gesture per update, so several flicks queued together come out as separate Menu presses over the next frames and can open and then close the menu again. Only a clearly leftward, reasonably fast flick should open the menu, once per frame. The speed it needs should be adjustable, and taps should work as they do today.

At present, each Update clears A, Start and Menu. If TouchPanel.IsGestureAvailable is true, it reads exactly one gesture, and if that gesture's type is Flick it sets BUTTON_MENU. Otherwise it looks at the current TouchCollection and sets A and Start when any touch location is in the Released state. The check never looks at which way the flick went or how fast it was. MenuPromptString is "FlickLeft" and ExitPromptString returns it, so the prompt shown to the player promises something narrower than the code accepts. The exit prompt of the virtual controller also uses that same string, so the wording is fixed and the behaviour has to move toward it.

The second weakness comes from the `if` around ReadGesture. Only one gesture is taken per frame. If two flicks sit in the queue, the first gives Menu in this update and the second gives Menu in the next one. The button is cleared at the start of every frame, so that is two separate one-frame presses, which a menu that toggles on Menu would probably treat as open-then-close. Reset already drains the queue with a while loop when the controller becomes active. Update should drain it the same way each frame.

My plan is to replace the `if` with a `while` that reads every queued gesture. Two flags record whether any gesture was read and whether any of them qualifies as a menu flick. After the loop, Menu is set at most once. The release check runs only when no gesture was read. That keeps the current rule that a frame which reads a gesture never also reports a tap. I keep this rule deliberately for the flicks I now ignore: a rightward flick still lifts a finger, and without the guard that release would turn into A and Start, which would be worse than doing nothing.

For the direction test I add a small private helper that takes the flick's Delta, which for a Flick gesture is its velocity in pixels per second. It returns false when X is zero or positive. Otherwise the leftward speed must be at least a threshold and must exceed the absolute vertical speed, so the flick is mostly horizontal. I put the threshold in a public static float, MinimumFlickSpeed, set to 500. That follows the way PromptString and MenuPromptString are already public statics that other code can reach, and it lets a game tune the threshold without another constructor argument. I thought about enabling more gesture types and mapping other directions to other buttons. But the constructor deliberately limits the shared panel to Flick, and the only buttons this controller reports are A, Start and Menu, so there is nothing sensible to map them to.

The helper needs Vector2 and Math.Abs, so the file gains `using System;` and `using Microsoft.Xna.Framework;`, placed next to the existing touch import. The header comment describes reading one gesture and reporting Menu for any flick, which stops being true, so I rewrite it to describe the drain, the leftward and speed condition, and the unchanged tap path. The comment above the gesture handling in Update gets the same treatment. The comment in Reset stays correct as it is.

Some examples with concrete values. A flick with Delta (-900, 100) gives Menu today and still does, because 900 is at least 500 and greater than 100. A flick with Delta (800, 0) gives Menu today. Afterwards it gives nothing: the helper rejects it because X is positive, and the frame also reports no tap because a gesture was read. A flick with Delta (-300, -50) gives Menu today and nothing afterwards, since 300 is below 500. A flick with Delta (-600, 700) is also rejected, because its vertical speed is the larger one.

Suppose two leftward flicks are queued in one frame. Today that gives Menu in two consecutive updates. Afterwards both are consumed together and Menu is set once. If a frame holds one rejected flick and one accepted flick, Menu is still set, because menuFlick only ever becomes true. If another part of the program enables more gesture types on the shared panel, those gestures are now drained and ignored instead of being left in the queue. They still suppress the tap for that frame, just as they do today, because any gesture read skips the release check.

Callers see no change in their signatures or strings. The virtual controller still constructs the class and calls Reset. The game pad select menu still translates PromptString. The existing test that checks the active device type is unaffected. The default tap path is identical, so games that never flick behave the same.

Tests should cover several cases: a strong leftward flick gives exactly one Menu press and no A; a rightward flick and a slow leftward flick give neither Menu nor A; a steep diagonal is rejected; two queued leftward flicks give one Menu press in that frame and none in the next; a release with an empty gesture queue still sets both A and Start; and changing MinimumFlickSpeed moves the boundary, with a flick exactly at the threshold accepted.

@@ -1,9 +1,12 @@
 /*
  * Turns whole-screen taps and flicks into button presses. Each Update first clears A, Start and
- * Menu. It then either reads one queued gesture and reports Menu for a flick or, when no gesture
- * is queued, reports A and Start if any touch was released. The constructor enables only flick
- * gestures, and it sets this on the shared touch panel.
+ * Menu. It then drains every queued gesture and reports Menu once if any of them was a mostly
+ * leftward flick at least MinimumFlickSpeed fast or, when no gesture was queued, reports A and
+ * Start if any touch was released. The constructor enables only flick gestures, and it sets this
+ * on the shared touch panel.
  */
+using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
 namespace StarbeamCore.ControlDevices
@@ -13,6 +16,8 @@
         
         public static string PromptString = "TapScreen";
         public static string MenuPromptString = "FlickLeft";
+        // Smallest leftward speed, in pixels per second, that a flick needs to count as Menu.
+        public static float MinimumFlickSpeed = 500f;
         public override string InputPromptString { get { return PromptString; } }
         public override string ExitPromptString { get { return MenuPromptString; } }
         public TouchScreenTapController()
@@ -44,19 +49,27 @@
             SetChangingButtonState(ButtonEnum.BUTTON_A, false);
             SetChangingButtonState(ButtonEnum.BUTTON_START, false);
             SetChangingButtonState(ButtonEnum.BUTTON_MENU, false);
-            // Only one gesture is read per update, and a frame that reads a gesture skips the
-            // release check, so it never also reports a tap.
-            if (TouchPanel.IsGestureAvailable)
+            // Every queued gesture is read so that flicks cannot pile up and leak into later
+            // updates. Menu is reported once for the frame, and only for a leftward flick. A
+            // frame that reads any gesture skips the release check, so the lifted finger of a
+            // flick in any direction never also reports a tap.
+            bool gestureRead = false;
+            bool menuFlick = false;
+            while (TouchPanel.IsGestureAvailable)
             {
                 var gesture = TouchPanel.ReadGesture();
+                gestureRead = true;
 
-                if(gesture.GestureType==GestureType.Flick)
+                if(gesture.GestureType==GestureType.Flick && IsMenuFlick(gesture.Delta))
                 {
-                    SetChangingButtonState(ButtonEnum.BUTTON_MENU, true);
+                    menuFlick = true;
                 }
-               
             }
-            else
+            if (menuFlick)
+            {
+                SetChangingButtonState(ButtonEnum.BUTTON_MENU, true);
+            }
+            if (!gestureRead)
             {
                 foreach (TouchLocation tl in touches)
                 {
@@ -69,6 +82,18 @@
             }
         }
 
+        // A flick counts as Menu only when it travels mostly leftwards, matching the FlickLeft
+        // prompt, and is fast enough not to be a slow drag. The flick's Delta is its velocity.
+        private static bool IsMenuFlick(Vector2 velocity)
+        {
+            if (velocity.X >= 0)
+            {
+                return false;
+            }
+            float leftSpeed = -velocity.X;
+            return leftSpeed >= MinimumFlickSpeed && leftSpeed > Math.Abs(velocity.Y);
+        }
+
        
     }
 }
